The working-hours alert can be armed only once per service. After InitWorkingAlert has run, calling it again does nothing, and nothing can cancel a pending alert. If the profile is reloaded with new remaining seconds or a new alert time, the old timer keeps running against the old end time. The warning and the "ended" message then come at the wrong moment or show the wrong minutes. Callers need a way to stop the pending alert without any message, and a way to re-arm it from fresh profile data, without creating a new service.

Today InitWorkingAlert reads WorkingHoursRestrictionsRemainingSeconds and the alert time from _profileConfig and fixes _workingHoursEnd. It starts a one-shot timer whose Elapsed handler warns first and then, when the timer fires a second time, reports that working hours have ended. The guard `_alertTimer != null` makes the method arm only once. That is right for the first call, but nothing ever sets _alertTimer back to null. So the first arming is also the last for the whole life of the service, and _profileConfig and _hourRestrictionAlertTime are fixed in the constructor.

Here is an example. A profile reports 3600 seconds left with a 10-minute alert time, so the timer waits 3000 s. Suppose the profile is reloaded a minute later and now says 1800 seconds are left. Calling InitWorkingAlert returns at once. The timer fires 3000 s after the start and computes timeLeft against the old _workingHoursEnd, so it warns that 10 minutes are left. It then reports the end at the old 3600 s mark, long after working hours really ended. With the new behaviour, refreshing with 1800 seconds drops the old timer and sets the end to now plus 1800 s. It waits 1200 s and warns with 10 minutes left, then reports the end at the real time.

I am adding two public operations on the class. StopWorkingAlert drops any pending alert without raising either message. RefreshWorkingAlert takes a new ProfileConfigModel, stores it and its alert time, drops the pending alert and calls InitWorkingAlert. Stopping also clears _isWarned, so the next arming warns again. I am not changing the constructor or InitWorkingAlert's signature, so existing callers behave exactly as before. Whether callers hold the service through IWorkingHoursService still has to be checked. If they do, the interface will probably need the two members later. This change keeps to the class.

I considered a simpler route: let InitWorkingAlert always replace the timer. The comment on _alertTimer documents that repeated calls do not re-arm, and callers probably rely on that to call it freely. Changing it would silently restart the countdown and repeat the warning. An explicit refresh keeps the old contract and makes re-arming a deliberate choice.

The harder part is concurrency. The timer has no SynchronizingObject, so AlertTimer_Elapsed runs on a thread-pool thread while Stop or Refresh may run on the caller's thread. A System.Timers.Timer can still raise Elapsed after Stop and Dispose if the callback was already queued. Unsubscribing from Elapsed does not prevent that either. So I add a private lock object that guards _alertTimer, _workingHoursEnd and _isWarned. The handler checks that `sender` is still the current _alertTimer, and a firing from a discarded timer returns without a message. C# locks are reentrant, so RefreshWorkingAlert can call InitWorkingAlert while holding the lock. InitWorkingAlert takes the same lock for itself.

I do not want to invoke the message handlers while holding the lock. A handler that marshals to a UI thread, which in turn calls StopWorkingAlert, would deadlock. So the handler decides under the lock whether this firing is the end or the warning, sets _isWarned, and releases the lock before invoking. The original order stays: the first message is raised before the timer is re-armed for the remainder. The re-arm step takes the lock again and restarts the timer only if `sender` is still the current timer. A stop or refresh made from inside the first handler therefore wins, and no stale second message follows.

timeLeft is computed once, under the lock, before the first handler runs, just as it was computed before the invoke in the existing code. So the interval for the second firing is the same value as today and is positive, because the warning branch is only taken when timeLeft is greater than zero. The Math.Ceiling rounding, the message texts and the `<= TimeSpan.Zero` check that skips the warning after a late first firing all stay as they are.

Edge cases are as follows. Calling StopWorkingAlert when nothing is armed does nothing. Calling it after the "ended" message has fired disposes the finished timer, which lets InitWorkingAlert arm again. RefreshWorkingAlert with a profile where the restriction is disabled, or where remaining seconds is null, just stops the old alert and arms nothing, because InitWorkingAlert returns early. A refresh whose new remaining seconds lie inside the alert window arms a 1 ms wait through the existing Math.Max, so the warning comes at once with the new minutes.

Beyond the new members, the comment on _alertTimer and the summary of InitWorkingAlert both say InitWorkingAlert arms the alert only once. That becomes false, so I reword both. The file header also gains a sentence about stopping and refreshing.

A test should pin down several things. A second InitWorkingAlert without a stop still does nothing. StopWorkingAlert before the first firing raises neither message. RefreshWorkingAlert with 1800 seconds and a 10-minute alert time warns with 10 minutes and ends at the new time. A firing from the discarded timer raises nothing. Calling StopWorkingAlert from inside the first handler suppresses the second message.

@@ -3,6 +3,8 @@
  * remaining seconds and alert time. InitWorkingAlert fixes the end time and starts a one-shot
  * timer. The timer's Elapsed handler raises the first callback with the minutes left and re-arms
  * the same timer for the remainder. On the next firing it raises the second callback.
+ * StopWorkingAlert drops a pending alert silently; RefreshWorkingAlert takes new profile data and
+ * arms the alert again from it.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,9 +30,14 @@
 
         private int _hourRestrictionAlertTime;
         /// <summary>
-        /// Reused for both firings; once it is non-null, InitWorkingAlert no longer re-arms.
+        /// Reused for both firings; while it is non-null, InitWorkingAlert does not re-arm.
+        /// StopWorkingAlert and RefreshWorkingAlert clear it.
         /// </summary>
         private System.Timers.Timer _alertTimer;
+        /// <summary>
+        /// Guards the timer and the alert state, since Elapsed runs on a thread-pool thread.
+        /// </summary>
+        private readonly object _alertLock = new object();
 
         /// <summary>
         /// Both handlers run on a thread-pool thread, since the timer has no SynchronizingObject.
@@ -54,41 +61,104 @@
 
         /// <summary>
         /// Arms the alert once: it warns _hourRestrictionAlertTime minutes before working hours end,
-        /// at once when less is left, and raises the second message when they end.
+        /// at once when less is left, and raises the second message when they end. Does nothing while
+        /// an alert is armed; use RefreshWorkingAlert to re-arm from new profile data.
         /// </summary>
         public void InitWorkingAlert()
         {
-            var remainingSeconds = _profileConfig.WorkingHoursRestrictionsRemainingSeconds;
-            if (!_profileConfig.WorkingHoursRestrictionIsEnabled || remainingSeconds == null || _alertTimer != null)
+            lock (_alertLock)
+            {
+                var remainingSeconds = _profileConfig.WorkingHoursRestrictionsRemainingSeconds;
+                if (!_profileConfig.WorkingHoursRestrictionIsEnabled || remainingSeconds == null || _alertTimer != null)
+                    return;
+
+                _workingHoursEnd = DateTime.Now.AddSeconds(remainingSeconds.Value);
+                // Example: 3600 s left with a 10-minute alert time waits 3000 s, while 300 s left
+                // gives a negative wait.
+                var untilAlert = TimeSpan.FromSeconds(remainingSeconds.Value) - TimeSpan.FromMinutes(_hourRestrictionAlertTime);
+                // Math.Max turns a non-positive wait into 1 ms because the interval must be positive,
+                // so the warning then fires at once.
+                _alertTimer = new System.Timers.Timer(Math.Max(untilAlert.TotalMilliseconds, 1)) { AutoReset = false };
+                _alertTimer.Elapsed += AlertTimer_Elapsed;
+                _alertTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending alert without raising either message, so InitWorkingAlert can arm again.
+        /// </summary>
+        public void StopWorkingAlert()
+        {
+            lock (_alertLock)
+            {
+                StopAlertTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes new profile data, drops any pending alert and arms a new one from the new remaining
+        /// seconds and alert time, for example after the profile is reloaded.
+        /// </summary>
+        public void RefreshWorkingAlert(ProfileConfigModel profileConfig)
+        {
+            lock (_alertLock)
+            {
+                StopAlertTimer();
+                _profileConfig = profileConfig;
+                _hourRestrictionAlertTime = profileConfig.WorkingHoursRestrictionAlertTime;
+                InitWorkingAlert();
+            }
+        }
+
+        private void StopAlertTimer()
+        {
+            if (_alertTimer == null)
                 return;
 
-            _workingHoursEnd = DateTime.Now.AddSeconds(remainingSeconds.Value);
-            // Example: 3600 s left with a 10-minute alert time waits 3000 s, while 300 s left
-            // gives a negative wait.
-            var untilAlert = TimeSpan.FromSeconds(remainingSeconds.Value) - TimeSpan.FromMinutes(_hourRestrictionAlertTime);
-            // Math.Max turns a non-positive wait into 1 ms because the interval must be positive,
-            // so the warning then fires at once.
-            _alertTimer = new System.Timers.Timer(Math.Max(untilAlert.TotalMilliseconds, 1)) { AutoReset = false };
-            _alertTimer.Elapsed += AlertTimer_Elapsed;
-            _alertTimer.Start();
+            _alertTimer.Elapsed -= AlertTimer_Elapsed;
+            _alertTimer.Stop();
+            _alertTimer.Dispose();
+            _alertTimer = null;
+            _isWarned = false;
         }
 
         private void AlertTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timeLeft = _workingHoursEnd - DateTime.Now;
-            // Also taken on the first firing if it came after the end, which skips the warning;
-            // the timer is not restarted afterwards.
-            if (_isWarned || timeLeft <= TimeSpan.Zero)
+            bool ended;
+            TimeSpan timeLeft;
+            lock (_alertLock)
+            {
+                // A firing already under way when the alert was stopped or refreshed belongs to a
+                // dropped timer and raises nothing.
+                if (!ReferenceEquals(sender, _alertTimer))
+                    return;
+
+                timeLeft = _workingHoursEnd - DateTime.Now;
+                // Also taken on the first firing if it came after the end, which skips the warning;
+                // the timer is not restarted afterwards.
+                ended = _isWarned || timeLeft <= TimeSpan.Zero;
+                if (!ended)
+                    _isWarned = true;
+            }
+
+            // Handlers run outside the lock so they may stop or refresh the alert themselves.
+            if (ended)
             {
                 _secondMessageHandler?.Invoke(this, Messages.WorkingHours.Ended);
                 return;
             }
 
-            _isWarned = true;
             // Ceiling rounds up, so 9.2 minutes left reads as 10.
             _firstMessageHandler?.Invoke(this, string.Format(Messages.WorkingHours.Alert, Math.Ceiling(timeLeft.TotalMinutes)));
-            _alertTimer.Interval = timeLeft.TotalMilliseconds;
-            _alertTimer.Start();
+            lock (_alertLock)
+            {
+                // Re-arm for the remainder only if the alert was not stopped or refreshed meanwhile.
+                if (ReferenceEquals(sender, _alertTimer))
+                {
+                    _alertTimer.Interval = timeLeft.TotalMilliseconds;
+                    _alertTimer.Start();
+                }
+            }
         }
     }
 }
